On narrow phones the Bluetooth dialog squeezes its device setup and log buttons into half the width each, leaving little room for their translated labels. When the dialog is narrow, the two buttons should sit one above the other at full width, with the dialog's height limits growing to match so the device list isn't crowded out. Wider dialogs should look exactly as they do now.

InternalLayoutChildren always splits the button row in two, whatever width it receives. The share is (width - 2 * m - 10)/2, so at width 500 each button gets 235, which is comfortable. At width 300 each gets only 135, and the setup button also has to fit an icon in that space. Both captions are probably translated, so their length varies by language, and a longer one will likely be cut off or cramped. OnMeasure makes such widths ordinary: off tablets it takes the width constraint minus 20, so a constraint of 320 yields a 300-wide dialog.

I want the arrangement to depend on the width actually available, not on the tablet check already used in OnMeasure. A large phone in landscape has plenty of room for a row, and a device class says nothing about that. Shrinking the font or shortening the captions would only move the problem to the next language. Measuring each caption would be more exact, but it would tie the layout to how those button controls measure themselves, which I would have to check first. A fixed limit of 360 is simple and predictable: at exactly 360 each button in the row is still 165 wide, and below that they stack.

Once the buttons stack, everything beneath them has to move. With the same 32-high buttons and 10-unit gaps, the second button starts at y+52 and the checkbox at y+94 instead of y+52. The state control and scroll view already derive from h1, so they follow. For width 300 and a state height of 60, the buttons go from 135 to 280 wide and h2 goes from 164 to 206. At width 500 the numbers stay at 235, x+255 and 164.

OnMeasure carries its own copy of the 52 figure, so changing only the layout would take 42 units from the device list. Both methods should therefore get the button area height from the same place. That means the width has to be settled before the height limits are computed. For a 300-wide dialog with a height constraint of 800, 70% is 560, which is capped at 402 today and would be capped at 444 when stacked, leaving the list 238 high in both cases. Between the limits the list does shrink: a constraint of 500 gives 350 either way, and the list drops from 186 to 144. I accept that, since the list scrolls and the 70% share is worth respecting. The stacked minimum of 244 can exceed a very small constraint, as 202 already can.

Tests should pin the boundary: 359 stacks and 360 does not. They should also check that the side-by-side positions and the 202 and 402 limits hold for wide dialogs, and that the stacked limits are 244 and 444. If the container hands the layout a slightly different width than the one measured, the two methods could disagree right around 360; the only effect would be 42 units more or less for the list.

@@ -149,45 +149,65 @@
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		internal void InternalLayoutChildren (double x, double y, double width, double height)
 		{
-			// The layout stacks a button row at y+10 and the checkbox at y+52. The state control
-			// sits 32+10 below the checkbox top, and the scroll view fills the rest. For example,
-			// a state height of 60 gives h2 = 52+32+10+60+10 = 164.
+			// The buttons start at y+10. The checkbox is at y+52 below a button row, or at y+94
+			// below stacked buttons. The state control sits 32+10 below the checkbox top, and the
+			// scroll view fills the rest. For example, a state height of 60 gives
+			// h2 = 52+32+10+60+10 = 164 with a button row, and 206 with stacked buttons.
 			var state_height = _state_control.HeightRequest;
 
 			var m = 10.0;
-			var h1 = 42.0 + m;
+			var stacked = ShouldStackButtons (width);
+			var h1 = GetButtonAreaHeight (width);
 			var h2 = h1 + 32.0 + m + state_height + m;
 
-			// The two buttons split the width left after both margins and a 10-unit gap. At width
-			// 500 each is 235 wide, and the second starts at x+255.
-			var w = (width - 2 * m - 10)/2;
+			// In a row, the two buttons split the width left after both margins and a 10-unit gap.
+			// At width 500 each is 235 wide, and the second starts at x+255. Stacked, each takes
+			// the full width between the margins, and the second starts at y+52.
+			var w = stacked ? (width - 2 * m) : (width - 2 * m - 10)/2;
+			var logs_x = stacked ? (x + m) : (x + m + w + 10.0);
+			var logs_y = stacked ? (y + m + 42.0) : (y + m);
 
 			_state_control.Layout (new Rectangle (x + m, y + h1 + 32.0 + m, width - 2 * m, state_height));
 			_button_add_device.Layout (new Rectangle (x + m, y + m, w, 32));
-			_button_open_logs.Layout (new Rectangle (x + m + w + 10.0, y + m, w, 32));
+			_button_open_logs.Layout (new Rectangle (logs_x, logs_y, w, 32));
 			_checkbox_show_all.Layout (new Rectangle (x + m, y + h1, width, 32));
 			_scrollview.Layout (new Rectangle (x, y + h2, width, height - h2));
 		}
 
+		// Narrower than this, the two buttons are placed one above the other.
+		const double MinWidthForButtonRow = 360.0;
+
+		static bool ShouldStackButtons (double width)
+		{
+			return width < MinWidthForButtonRow;
+		}
+
+		static double GetButtonAreaHeight (double width)
+		{
+			// Each line of buttons takes 42 units, plus the margin above the checkbox.
+			return ShouldStackButtons (width) ? (42.0 + 42.0 + 10.0) : (42.0 + 10.0);
+		}
+
 		protected override SizeRequest OnMeasure (double widthConstraint, double heightConstraint)
 		{
-			var h1 = 42.0 + 10.0;
+			// A non-positive width falls back to 1000, and any width is then capped at 500.
+			var width = global::Platform.Is (UserInterface.Tablet) ? widthConstraint * 0.7 : (widthConstraint - 20.0);
+			if (width <= 0.0)
+			{
+				width = 1000.0;
+			}
+
+			if (width > 500.0)
+			{
+				width = 500.0;
+			}
+
+			// Height is 70% of the constraint, clamped to 202–402 with a button row and to 244–444
+			// with stacked buttons; for example, a constraint of 800 gives 560, which becomes 402
+			// or 444.
+			var h1 = GetButtonAreaHeight (width);
 			var h2 = h1 + 150.0;
 			var h3 = h1 + 350.0;
-
-			// A non-positive width falls back to 1000, and any width is then capped at 500. Height
-			// is 70% of the constraint, clamped to 202–402; for example, a constraint of 800 gives
-			// 560, which becomes 402.
-			var width = global::Platform.Is (UserInterface.Tablet) ? widthConstraint * 0.7 : (widthConstraint - 20.0);
-			if (width <= 0.0)
-			{
-				width = 1000.0;
-			}
-
-			if (width > 500.0)
-			{
-				width = 500.0;
-			}
 
 			double height = heightConstraint * 0.7;
 			if (height < h2)
